The transition tests mostly stop at the first moment the behaviour becomes visible. They don't check that a finished one-shot fade stays finished and reports only once, or that a looping gradient actually wraps back to its start colour. A few settings are untested: turning off enableCanvasOnStart, putting more than one graphic in the graphics list, and a blinker with blinking off. The blink test looks at its target only once after Disable. The suite should pin these down so that regressions in the fades, loops and blinking fail a test instead of passing.

The fixtures already make sampling easy. Linear() gives a curve that returns its own time, and the black-to-white gradients turn the red or alpha channel into "fraction of the cycle elapsed". So every extra sample is cheap to write and easy to reason about. What is missing is samples at the moments that matter: after completion, after a wrap, and across the whole window a promise is meant to hold.

Take CanvasGroupFadesInOverItsTransitionTimeThenReports. It checks alpha near 0.5 at 1 s, then alpha 1 and done == 1 at 2.1 s, and ends there. A transition that restarts itself or fires onTransitionCompelte on every later frame would pass. I will run two more seconds and assert that alpha is still 1 and done is still 1. That is the "then reports", once, in the test's own name.

The first test also shows enableCanvasOnStart in action: the Canvas starts disabled and is enabled after a second. The opposite case, with the flag off, appears only in EnablingTheTransitionAgainReplaysTheFade. That test has no Canvas, so nothing checks that the flag actually holds the canvas back. I will add a test with the same disabled Canvas, a 2 s transition and enableCanvasOnStart false. It asserts the Canvas is still disabled at 1 s and at 2.1 s. I check only the canvas, not alpha. Whether the fade still runs with the canvas held off is not something the existing tests establish, and I don't want the new case to assume it.

The replay test sets no transitionTime. It relies on the default, and alpha being back in 0.4–0.6 only 0.25 s after EnableCanvasGroup means that default is probably about half a second. Its comment says the component is turned off "after its first fade", but nothing confirms the first fade finished before that. A fade stuck near 0.5 would pass the mid-range check trivially, because the value never moved. So I will assert alpha is 1 right after the first Engine.Run(1f). Then the mid-range sample really does show a restart from the bottom of the curve. After the replay I will run 0.75 s more, 1 s since the restart, the same span that finished the first fade, and assert alpha is 1 again. That shows the replay runs to its end like the first one did.

GraphicColourLoopsAlongItsGradientOncePerTransitionTime samples red at 0.27 s, which is 54% of a 0.5 s lap and lands in 0.4–0.6. At 1.12 s it checks laps == 2 and stops. Counting laps does not prove the colour loops. A component could fire the event every half second while the colour sits on white after the first lap. The TMPro test already guards against this for its own component, with a comment saying each cycle restarts from black. I will give the graphic loop the same guard. At 1.12 s the third lap is 0.12 s in, so red should be about 0.24, and I assert 0.14–0.34. White would fail that. Then 0.25 s more puts it at 1.37 s, 0.37 s into the lap, so red is about 0.74, checked as 0.64–0.84. laps is still 2, since the third lap ends only at 1.5 s.

OneShotGraphicColourFadesBeforeReachingItsEndColour has the same hole as the canvas-group test. It sees white and done == 1 at 2.1 s and never looks again. With endlessLoop false, the colour should stay on white and completion should not fire a second time. Another two seconds with both assertions pins that. If a one-shot quietly starts over, red drops back toward black and the equality with Color.white fails.

The graphics list has only two cases today: left empty in the loop test, where the Image on the same object is expected to change, and holding just the transition's own Image in the one-shot test. Nothing shows that every entry in the list is driven. So I will add a test that makes a separate Image with Make<Image>(), the same way the blink test makes its Canvas. The test puts both that Image and the transition's own Image into graphics, and runs the same 2 s one-shot black-to-white. Both images should read red 0.45–0.55 at 1 s and exactly white at 2.1 s. I list the own Image explicitly. That way the test doesn't depend on whether a non-empty list still picks up the graphic on the same object, which is a separate question from the one this test asks.

TmproTextCyclesThroughItsColoursEveryCycleTime has two samples, at 1 s and 2.5 s. The second already shows the restart. But nothing checks that the first cycle is linear rather than jumping, and nothing checks that the second cycle keeps advancing after its restart. I will add a sample at 0.5 s: a quarter of a 2 s cycle, so red is 0.25 and the range is 0.2–0.3. The old samples stay at 1 s and 2.5 s, with the first Engine.Run split into two half-second runs. Then one more second brings the text to 3.5 s, 1.5 s into the second cycle, so red is 0.75, checked as 0.7–0.8. The comment above the samples needs rewriting to cover all four points.

The blink test claims in its comment that after Disable the target "must stay on for the 2 s that follow". Yet it runs all two seconds in one go and checks once at the end. The blink pattern the test itself records is on at 0.9 s, off at 1.2 s and on at 1.7 s. A component that kept toggling after Disable could easily happen to be on at the single end sample. I will replace the single Engine.Run(2f) with eight runs of 0.25 s, still 2 s in total, and assert target.enabled after each one. This checks the comment's promise at eight points across the window instead of one. I don't assert anything right at the moment of Disable, because the target might legitimately be off at 2.6 s and only turned back on by the next update.

BlinkComponent with doBlink false has no test at all. I will add one with the same setup as the blinking test: a Canvas parent, so the component does not switch itself off as it does in BlinkWithoutACanvasAboveItSwitchesItselfOff, and an Image target. The only difference is doBlink = false. Ten runs of 0.3 s sample the target at 0.3, 0.6, … 3.0 s. That includes 1.2 s, where the blinking version finds the target off, so a component that blinks regardless of the flag fails at that sample.

I considered folding some of these into a shared helper that runs the engine in steps and asserts at each one. But the file's style is explicit Engine.Run and Assert lines with a comment explaining the numbers, and the new checks are few enough that inline loops read better. I also keep the new tests on the same fixtures, Linear() and Gradient(Color.black, Color.white), so the arithmetic in the comments stays "time over cycle length".

No existing check is removed or widened. The one-shot, canvas-group, replay and blink tests keep every assertion they had and gain more after them, and the TMPro test keeps its 1 s and 2.5 s samples with the same ranges. The ranges I add follow the existing pattern of about ±0.05 on the slow 2 s fixtures and ±0.1 on the fast 0.5 s lap, where a single frame moves the colour further. Exact equality is used only where a value must sit exactly at an end of the gradient or curve.

@@ -43,6 +43,30 @@
         Engine.Run(1.1f);
         Assert.Equal(1f, t.canvasGroup.alpha);
         Assert.Equal(1, done);
+        // Running on for another full transition time must leave alpha at 1 and must not report
+        // completion a second time.
+        Engine.Run(2f);
+        Assert.Equal(1f, t.canvasGroup.alpha);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void CanvasGroupLeavesItsCanvasOffWhenNotAskedToEnableIt()
+    {
+        var t = Make<CanvasGroupTransition>(c =>
+        {
+            // The same disabled Canvas as above, but with enableCanvasOnStart turned off the
+            // transition must not switch it on.
+            c.gameObject.AddComponent<Canvas>().enabled = false;
+            c.enableCanvasOnStart = false;
+            c.canvasGroup = c.gameObject.AddComponent<CanvasGroup>();
+            c.transitionTime = 2f;
+            c.alphaCurve = Linear();
+        });
+        Engine.Run(1f);
+        Assert.False(t.GetComponent<Canvas>().enabled);
+        Engine.Run(1.1f);
+        Assert.False(t.GetComponent<Canvas>().enabled);
     }
 
     [Fact]
@@ -56,12 +80,17 @@
         });
         var enabler = Make<EnableCanvasGroupTransition>(e => e.canvasGroupObject = t.gameObject);
         Engine.Run(1f);
+        // The first fade has finished within that second, so the replay starts from alpha 1.
+        Assert.Equal(1f, t.canvasGroup.alpha);
         // The component is turned off after its first fade, and EnableCanvasGroup must restart it:
         // alpha back in mid range 0.25 s later shows the fade replayed.
         t.enabled = false;
         enabler.EnableCanvasGroup();
         Engine.Run(0.25f);
         Assert.InRange(t.canvasGroup.alpha, 0.4f, 0.6f);
+        // The replayed fade runs to its end just as the first one did.
+        Engine.Run(0.75f);
+        Assert.Equal(1f, t.canvasGroup.alpha);
     }
 
     [Fact]
@@ -79,10 +108,15 @@
             c.eventTransitionComplete.AddListener(() => laps++);
         });
         // 0.27 s into a 0.5 s lap is 54% along black-to-white, inside 0.4–0.6; after 1.12 s in
-        // all, two full laps have completed.
+        // all, two full laps have completed and the third is 0.12 s in, so red is back near 0.24
+        // rather than held on white. At 1.37 s it is 0.37 s into that lap, near 0.74.
         Engine.Run(0.27f);
         Assert.InRange(t.GetComponent<Image>().color.r, 0.4f, 0.6f);
         Engine.Run(0.85f);
+        Assert.Equal(2, laps);
+        Assert.InRange(t.GetComponent<Image>().color.r, 0.14f, 0.34f);
+        Engine.Run(0.25f);
+        Assert.InRange(t.GetComponent<Image>().color.r, 0.64f, 0.84f);
         Assert.Equal(2, laps);
     }
 
@@ -107,6 +141,32 @@
         Engine.Run(1.1f);
         Assert.Equal(Color.white, image.color);
         Assert.Equal(1, done);
+        // Another 2 s leaves it on white with no second report, since the loop is off.
+        Engine.Run(2f);
+        Assert.Equal(Color.white, image.color);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
+    public void GraphicColourChangesEveryGraphicInItsList()
+    {
+        var other = Make<Image>();
+        var image = Make<Image>(i =>
+        {
+            var c = i.gameObject.AddComponent<GraphicColorTransition>();
+            // A graphic on another object in the list must follow the gradient just as the one
+            // on the transition's own object does.
+            c.graphics = new List<Graphic> { i, other };
+            c.endlessLoop = false;
+            c.transitionTime = 2f;
+            c.colorOverTime = Gradient(Color.black, Color.white);
+        });
+        Engine.Run(1f);
+        Assert.InRange(image.color.r, 0.45f, 0.55f);
+        Assert.InRange(other.color.r, 0.45f, 0.55f);
+        Engine.Run(1.1f);
+        Assert.Equal(Color.white, image.color);
+        Assert.Equal(Color.white, other.color);
     }
 
     [Fact]
@@ -118,13 +178,17 @@
             f.cycleTime = 2f;
             f.colorCycle = Gradient(Color.black, Color.white);
         });
-        // At 1 s of a 2 s cycle red is near 0.5. At 2.5 s it is 0.2–0.3: 0.5 s into the second
-        // cycle, so 0.25. That shows each cycle restarts from black and does not run back from
-        // white.
-        Engine.Run(1f);
+        // At 0.5 s of a 2 s cycle red is near 0.25, and at 1 s near 0.5. At 2.5 s it is 0.2–0.3:
+        // 0.5 s into the second cycle, so 0.25. That shows each cycle restarts from black and does
+        // not run back from white. At 3.5 s the second cycle has moved on to 0.75.
+        Engine.Run(0.5f);
+        Assert.InRange(text.color.r, 0.2f, 0.3f);
+        Engine.Run(0.5f);
         Assert.InRange(text.color.r, 0.45f, 0.55f);
         Engine.Run(1.5f);
         Assert.InRange(text.color.r, 0.2f, 0.3f);
+        Engine.Run(1f);
+        Assert.InRange(text.color.r, 0.7f, 0.8f);
     }
 
     [Fact]
@@ -164,8 +228,31 @@
         Assert.True(target.enabled);
         Engine.Run(0.9f);
         blink.Disable();
-        Engine.Run(2f);
-        Assert.True(target.enabled);
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Run(0.25f);
+            Assert.True(target.enabled);
+        }
+    }
+
+    [Fact]
+    public void BlinkLeavesItsTargetOnWhileNotBlinking()
+    {
+        var canvas = Make<Canvas>();
+        Image target = null;
+        Make<BlinkComponent>(b =>
+        {
+            b.transform.SetParent(canvas.transform);
+            b.target = target = b.gameObject.AddComponent<Image>();
+            b.doBlink = false;
+        });
+        // At 1.2 s the blinking test above finds its target off; with doBlink false the target
+        // stays on at every sample over the same span and beyond.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.3f);
+            Assert.True(target.enabled);
+        }
     }
 
     [Fact]
